Each price level is reachable only through its own property (cena, cena2 … cenaBrutto4), so code that works with "the current price level" has to repeat a four-way switch or build column names by hand. Nothing here derives gross prices from net ones or net from gross at the chosen VAT rate. Every caller that edits prices must do that arithmetic and rounding itself. I want the price levels addressable by number, for reading, for setting and for the column name. I also want the pending prices of all levels recalculated net↔gross from the VAT rate that is being saved, rounded to the grosz.

The class maps the towar columns to properties. Each getter reads the current record through daneZBazy. Each setter only stores a pending value in a protected field that Dodaj or Zapisz later writes. Prices come in four levels, net and gross, and each has its own constant, field and property: Pole_CENA to Pole_CENA4, Pole_CENA_BRUTTO to Pole_CENA_BRUTTO4, _cena to _cenaBrutto4. Level 1 has no digit, and levels 2 to 4 add the digit at the end of the column name. The existing comment on the gross constants already says the list form's UstawCennik depends on that by appending the level digit to "cenab".

That comment points at the awkwardness. The level is a number everywhere outside this class, but inside it the levels exist only as eight unrelated names. A caller that has a level in hand either builds a column name by string concatenation, which breaks on level 1 because "cenab1" does not exist, or writes a switch over the four properties. The same is true for storing a pending price for a chosen level.

The second gap is the net/gross relationship. The class already knows how to turn the record's vat id into a rate: StawkaVat builds a type-0 cSlownik, calls CzyJestPoId with the id and hands back the object, whose wartosc is the rate as a fraction. That lookup is tied to the vat getter, so it always uses the rate of the record loaded in daneZBazy. A form that is editing a product and has just changed the VAT rate through the vat setter has no way to ask for that new rate. It has no helper that turns four net prices into four gross prices either. Each caller does this itself, with its own rounding.

The plan has two parts. First, level-addressed members. PoleCeny and PoleCenyBrutto map a level 1–4 to the existing constants. They are static and internal, because a column name does not depend on the record and the list form is the obvious consumer. CenaNaPoziomie and CenaBruttoNaPoziomie read the current record through daneZBazy.wartoscDziesietna, exactly as the existing getters do. UstawCeneNaPoziomie and UstawCeneBruttoNaPoziomie store into the same protected fields the property setters use. So setting level 3 through the new method and through cena3 leaves _cena3 in the same state, and Dodaj and Zapisz, which probably read those fields, need no change.

Second, recalculation. PrzeliczBruttoZNetto and PrzeliczNettoZBrutto work on the pending fields, not on daneZBazy. That is what an editing form needs: it has set net prices and a VAT id and wants matching gross prices saved with them. The rate must therefore come from _vat, the pending id, and not from the vat getter. To support that I split StawkaVat into an overload that takes an id. The parameterless version delegates to it with vat, so vatStawka and vatStawkaWartosc keep resolving the record's rate as they do now.

I considered making the recalculation use the record's rate through the existing StawkaVat(). It would be simpler, but it is wrong for the common case of changing the rate and the prices in one save, and the header comment is explicit that getters and setters are independent. Mixing a getter-derived rate with setter-derived prices would quietly combine two different states of the product. I also considered letting getters return pending values once set. That would change what existing callers get from every property, and the class comment documents the independence as intended, so I leave the properties untouched.

Rounding goes to two places with MidpointRounding.AwayFromZero. Prices are money, and the default banker's rounding would surprise users on half-grosz results. For example, a net 1.50 at a rate of 0.23 gives 1.845. Away from zero that becomes 1.85, while the default would give 1.84. A plainer case: net 100.00 at 0.23 gives gross 123.00, and net 10.01 gives 12.3123, rounded to 12.31. In the other direction, gross 12.30 at 0.23 gives net 10.00. Today none of these can be obtained from the class at all. The caller must compute them, and one caller may round while another truncates.

The VAT dictionary is looked up once per recalculation, not once per level, because the rate is the same for all four levels. That is just using a local variable, not a cache: the next call looks it up again, consistent with how the VAT properties behave. Rates such as "zw" or "np" probably have wartosc 0 in the dictionary, in which case gross equals net. That is the correct outcome for exempt goods and needs no special case here.

Levels outside 1–4 throw ArgumentOutOfRangeException with the parameter name "poziom" and the actual value. I keep the construction of that exception in one private helper, BlednyPoziom, so all six switches produce the same message, which names the valid range through a new constant, LICZBA_POZIOMOW_CEN = 4. The recalculation loops use the same constant as their upper bound, so the loop and the switches cannot disagree on how many levels exist. Returning 0 or silently ignoring a bad level would hide a caller's off-by-one, and with level 0 versus 1 that is an easy mistake to make.

Some edge cases are worth stating. The recalculation reads all four pending prices, and a level the caller never set is still the field default of 0. Recalculating then writes 0 for the other side of that level. That matches what saving would write for the untouched field anyway, so it introduces no new state, but the caller must set every level it cares about first. Likewise _vat defaults to 0 until the vat setter is used. The lookup then runs with id 0, which probably finds no entry, and the result depends on what an unfound cSlownik reports as wartosc. So the form should set vat before recalculating, and the method comments say the rate comes from the value set through vat.

Several comments need mending. The comment on the protected fields says no getter reads them back. That stays true for the properties, but the new recalculation and its private readers UstawionaCena and UstawionaCenaBrutto now read the pending prices and _vat, so I reword it. The header gains a sentence about level access and recalculation, and the vat summary notes that the set id drives the recalculation. Summaries on cena and cenaBrutto point out that they are level 1. The comment inside StawkaVat moves to the id overload and no longer says "the current record's vat value", since that is only true of the parameterless wrapper.

Nothing existing is renamed or changes behaviour. The constants, properties, fields and the parameterless StawkaVat keep their names and results. cTowary and cTowaryBaza both derive from cTowaryPola, so they inherit the new members and their existing uses keep compiling. Method names were chosen to avoid clashing with the cenaBrutto property apart from case, which C# allows but would be confusing to read. CenaBruttoNaPoziomie keeps them clearly distinct.

Tests should pin these points. Check that PoleCeny(1) is "cena" and PoleCenyBrutto(4) is "cenab4". Check that levels 0 and 5 throw for all six level methods. Check that UstawCeneNaPoziomie(2, x) leaves _cena2 equal to x, as cena2 = x would. Check that with _vat pointing at a 0.23 rate, net 100.00 and 1.50 recalculate to 123.00 and 1.85, and gross 12.30 comes back as 10.00. Finally, check that the recalculation ignores the record's own vat in daneZBazy when the pending one differs.

@@ -4,6 +4,9 @@
  * value in a protected field. Getters and setters are therefore independent: assigning a property
  * does not change what its getter returns. The VAT properties resolve the stored rate id against
  * the rate dictionary on every read.
+ * Price levels 1-4 can also be addressed by number: their column names, the record's values and
+ * the pending values. The pending net and gross prices of all levels can be recalculated from each
+ * other using the pending VAT rate id.
  */
 using System;
 
@@ -40,6 +43,11 @@
         internal const string Pole_CENA_BRUTTO2 = "cenab2";
         internal const string Pole_CENA_BRUTTO3 = "cenab3";
         internal const string Pole_CENA_BRUTTO4 = "cenab4";
+        /// <summary>
+        /// Liczba poziomów cennika: poziom 1 to cena/cenab, poziomy 2-4 mają cyfrę poziomu na końcu
+        /// nazwy kolumny.
+        /// </summary>
+        internal const int LICZBA_POZIOMOW_CEN = 4;
         internal const string Pole_STAN = "stan";
         internal const string Pole_KOSZTOWY = "kosztowy";
         internal const string Pole_POLOWA_VAT = "polowavat";
@@ -51,8 +59,9 @@
         internal const string Pole_STATUS = "status";
 
         /// <summary>
-        /// These fields hold pending values written by the setters; no getter in this class reads
-        /// them back.
+        /// These fields hold pending values written by the setters; no property getter reads them
+        /// back. Only the price recalculation reads the pending net or gross prices and the pending
+        /// VAT rate id.
         /// </summary>
         protected string _indeks;
         protected string _jm;
@@ -122,7 +131,8 @@
             set { _gw = value; }
         }
         /// <summary>
-        /// Id stawki VAT w słowniku (cSlownik typu 0).
+        /// Id stawki VAT w słowniku (cSlownik typu 0). Id ustawione setterem (a nie id rekordu)
+        /// wyznacza stawkę przy przeliczaniu cen netto i brutto.
         /// </summary>
         public int vat
         {
@@ -147,6 +157,9 @@
         {
             get { return StawkaVat().wartosc; }
         }
+        /// <summary>
+        /// Cena netto poziomu 1 cennika.
+        /// </summary>
         public decimal cena
         {
             get { return daneZBazy.wartoscDziesietna(Pole_CENA); }
@@ -167,6 +180,9 @@
             get { return daneZBazy.wartoscDziesietna(Pole_CENA4); }
             set { _cena4 = value; }
         }
+        /// <summary>
+        /// Cena brutto poziomu 1 cennika.
+        /// </summary>
         public decimal cenaBrutto
         {
             get { return daneZBazy.wartoscDziesietna(Pole_CENA_BRUTTO); }
@@ -186,6 +202,79 @@
         {
             get { return daneZBazy.wartoscDziesietna(Pole_CENA_BRUTTO4); }
             set { _cenaBrutto4 = value; }
+        }
+        /// <summary>
+        /// Nazwa kolumny ceny netto dla poziomu cennika 1-4: poziom 1 to "cena", kolejne mają cyfrę
+        /// poziomu na końcu.
+        /// </summary>
+        internal static string PoleCeny(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return Pole_CENA;
+                case 2: return Pole_CENA2;
+                case 3: return Pole_CENA3;
+                case 4: return Pole_CENA4;
+                default: throw BlednyPoziom(poziom);
+            }
+        }
+        /// <summary>
+        /// Nazwa kolumny ceny brutto dla poziomu cennika 1-4: poziom 1 to "cenab", kolejne mają
+        /// cyfrę poziomu na końcu.
+        /// </summary>
+        internal static string PoleCenyBrutto(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return Pole_CENA_BRUTTO;
+                case 2: return Pole_CENA_BRUTTO2;
+                case 3: return Pole_CENA_BRUTTO3;
+                case 4: return Pole_CENA_BRUTTO4;
+                default: throw BlednyPoziom(poziom);
+            }
+        }
+        /// <summary>
+        /// Cena netto bieżącego rekordu daneZBazy na danym poziomie cennika.
+        /// </summary>
+        public decimal CenaNaPoziomie(int poziom)
+        {
+            return daneZBazy.wartoscDziesietna(PoleCeny(poziom));
+        }
+        /// <summary>
+        /// Cena brutto bieżącego rekordu daneZBazy na danym poziomie cennika.
+        /// </summary>
+        public decimal CenaBruttoNaPoziomie(int poziom)
+        {
+            return daneZBazy.wartoscDziesietna(PoleCenyBrutto(poziom));
+        }
+        /// <summary>
+        /// Odkłada cenę netto poziomu do zapisu, tak jak setter cena, cena2, cena3 lub cena4.
+        /// </summary>
+        public void UstawCeneNaPoziomie(int poziom, decimal netto)
+        {
+            switch (poziom)
+            {
+                case 1: _cena = netto; break;
+                case 2: _cena2 = netto; break;
+                case 3: _cena3 = netto; break;
+                case 4: _cena4 = netto; break;
+                default: throw BlednyPoziom(poziom);
+            }
+        }
+        /// <summary>
+        /// Odkłada cenę brutto poziomu do zapisu, tak jak setter cenaBrutto, cenaBrutto2,
+        /// cenaBrutto3 lub cenaBrutto4.
+        /// </summary>
+        public void UstawCeneBruttoNaPoziomie(int poziom, decimal brutto)
+        {
+            switch (poziom)
+            {
+                case 1: _cenaBrutto = brutto; break;
+                case 2: _cenaBrutto2 = brutto; break;
+                case 3: _cenaBrutto3 = brutto; break;
+                case 4: _cenaBrutto4 = brutto; break;
+                default: throw BlednyPoziom(poziom);
+            }
         }
         public decimal stan
         {
@@ -249,16 +338,82 @@
         }
 
         /// <summary>
+        /// Wylicza ceny brutto wszystkich poziomów z cen netto ustawionych do zapisu, według stawki
+        /// o id ustawionym setterem vat (nie stawki rekordu w daneZBazy). Wynik trafia do pól
+        /// zapisywanych przez Dodaj/Zapisz, zaokrąglony do grosza.
+        /// </summary>
+        public void PrzeliczBruttoZNetto()
+        {
+            decimal stawka = StawkaVat(_vat).wartosc;
+            for (int poziom = 1; poziom <= LICZBA_POZIOMOW_CEN; poziom++)
+                UstawCeneBruttoNaPoziomie(poziom, Zaokraglij(UstawionaCena(poziom) * (1 + stawka)));
+        }
+        /// <summary>
+        /// Wylicza ceny netto wszystkich poziomów z cen brutto ustawionych do zapisu, według stawki
+        /// o id ustawionym setterem vat (nie stawki rekordu w daneZBazy). Wynik trafia do pól
+        /// zapisywanych przez Dodaj/Zapisz, zaokrąglony do grosza.
+        /// </summary>
+        public void PrzeliczNettoZBrutto()
+        {
+            decimal stawka = StawkaVat(_vat).wartosc;
+            for (int poziom = 1; poziom <= LICZBA_POZIOMOW_CEN; poziom++)
+                UstawCeneNaPoziomie(poziom, Zaokraglij(UstawionaCenaBrutto(poziom) / (1 + stawka)));
+        }
+
+        /// <summary>
         /// Stawka VAT bieżącego rekordu ze słownika stawek (typ 0).
         /// </summary>
         private cSlownik StawkaVat()
         {
-            // Dictionary type 0 holds the VAT rates. CzyJestPoId looks up the entry whose id is
-            // the current record's vat value, and callers then read kod or wartosc from the
-            // returned object.
+            return StawkaVat(vat);
+        }
+        /// <summary>
+        /// Stawka VAT o podanym id ze słownika stawek (typ 0).
+        /// </summary>
+        private cSlownik StawkaVat(int idStawki)
+        {
+            // Dictionary type 0 holds the VAT rates. CzyJestPoId looks up the entry with the given
+            // id, and callers then read kod or wartosc from the returned object.
             cSlownik slownik = new cSlownik(0);
-            slownik.CzyJestPoId(vat);
+            slownik.CzyJestPoId(idStawki);
             return slownik;
+        }
+        /// <summary>
+        /// Cena netto poziomu odłożona do zapisu.
+        /// </summary>
+        private decimal UstawionaCena(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return _cena;
+                case 2: return _cena2;
+                case 3: return _cena3;
+                case 4: return _cena4;
+                default: throw BlednyPoziom(poziom);
+            }
+        }
+        /// <summary>
+        /// Cena brutto poziomu odłożona do zapisu.
+        /// </summary>
+        private decimal UstawionaCenaBrutto(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return _cenaBrutto;
+                case 2: return _cenaBrutto2;
+                case 3: return _cenaBrutto3;
+                case 4: return _cenaBrutto4;
+                default: throw BlednyPoziom(poziom);
+            }
+        }
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+        private static ArgumentOutOfRangeException BlednyPoziom(int poziom)
+        {
+            return new ArgumentOutOfRangeException("poziom", poziom,
+                "Poziom cennika musi być z zakresu 1-" + LICZBA_POZIOMOW_CEN + ".");
         }
     }
 }
